When online activation fails for a reason the alternative activation options page has no wording of its own for, the stored error message is run straight into the closing prompt. A message without a trailing full stop and space reads as one garbled sentence, and line breaks inside it end up in the description. The page also never tells the user the error code, although email and telephone are the ways forward it offers. Show the reason as a properly separated sentence and include the error code whenever there is one, so users can pass it on.

The description on this page is assembled in SetTitles from a fixed opening, a reason and a fixed closing prompt. For 404 and 200 the reason is a literal that ends with a full stop and two spaces, so the prompt follows cleanly. Every other code takes the last branch, which appends errorMessage exactly as it stands. Nothing there checks how that message ends, so the result reads well only if whoever supplied the message happened to finish it with punctuation and a space.

A concrete case shows it. With errorCode 500 and errorMessage "Timeout", the present lines produce "Activation has failed by Internet. TimeoutPlease select an option below." The existing comment uses "Timeout. " as its example, which works only because that string carries its own full stop and space. That is a demand on the caller which the constructor taking errorcode and errormessage does not mention in its summary.

The second gap is that errorCode is used to choose the wording but never reaches the user. The page exists because the internet route failed, and the alternatives include contacting someone by email or telephone. The person at the other end probably asks what went wrong first. A sentence such as "You have exceeded the allowed number of activations." helps, but a number is easier to read out and harder to paraphrase wrongly.

I want the description to have four parts: the opening, the reason, the code and the prompt. Each optional part either returns a complete sentence with its own trailing gap or returns nothing. That rule makes the pieces safe to join in any combination, and SetTitles becomes one assignment instead of a run of appends to labelDescription.Text. It also means the label receives its text once, fully formed, rather than through several intermediate values.

For the same input, 500 with "Timeout", the new lines give "Activation has failed by Internet. Timeout. Error code: 500. Please select an option below." With "Timeout. " the outcome is identical, because surrounding white space is dropped and the full stop already there is recognised. Callers that have been careful about punctuation therefore do not end up with a doubled full stop, and callers that have not been careful get a readable sentence as well.

Code 404 keeps its wording about internet access and the named website, and code 200 keeps its wording about the number of activations. Each simply gains the code sentence afterwards. For 200 the whole text becomes "Activation has failed by Internet. You have exceeded the allowed number of activations. Error code: 200. Please select an option below." I prefer quoting the code in every case to reserving it for unexplained failures, since a user phoning about a known failure is asked the same question.

The message itself needs slightly more than a Trim. Text that originates in an exception or a server reply can contain line breaks or tabs, and those would break up a label meant to read as a paragraph. Splitting on white space with empty entries removed and joining with single spaces deals with both the ends and the middle. So "Server busy" followed by a line break and "Try later" becomes "Server busy Try later." with one full stop at the end. It is not perfect prose, but it stays on one line of thought and loses no words.

Only a full stop, an exclamation mark or a question mark counts as a finished sentence. A message ending in a closing bracket or a quotation mark gets a full stop after it, which is right most of the time and harmless otherwise. I do not try to strip a trailing comma or colon, because that means guessing what the author intended to say next. Keeping the rule this small makes it easy to predict what any given message turns into.

A missing message has to be handled too. Today a null or empty errorMessage adds nothing, and the new formatting likewise returns an empty string for null, for an empty string and for one made only of white space. If there is a code but no message, such as 500 with null, the user now sees "Activation has failed by Internet. Error code: 500. Please select an option below." That is more useful than the bare opening and prompt the present lines give for that input.

The wizard base creates this page with only a module ID and then calls ActivationWizard_Load on it. In that case the code and message are whatever the base holds, probably zero and null when no failure has been recorded. Showing "Error code: 0." would be misleading, so only codes above zero are quoted. That also covers a base that uses a negative number as its marker for no code. With neither a code nor a message, the description stays exactly as it is today.

I considered fixing this where the message is passed in, by cleaning it in the constructor. That would miss values set on the base by other means, and it would alter errorMessage for any other reader of that field. The need is purely one of presentation, so the cleaning belongs next to the label text and the stored value is left alone. Merely adding two spaces after errorMessage is smaller still, but it leaves "Timeout  Please select an option below." without a full stop.

I also considered adding friendly wording for more codes. The existing meanings argue against it: 404 resembles an HTTP status, yet 200 here stands for too many activations, so the numbers cannot safely be read as HTTP statuses. Inventing a sentence for 500 or 503 risks telling the user something untrue. Passing on the supplied message and the raw number claims nothing that the stored values do not already say. If a message happens to mention its own code, the number appears twice, which I accept in return for a fixed place to find it.

Some comments have to follow the behaviour. The one about three parts and the verbatim message is no longer true, and the summary for the module ID constructor speaks of a last branch in SetTitles, which moves into a helper. The summary for the fuller constructor should say that the code is displayed and that closing punctuation is optional. The formatting helper is static because it depends only on its argument, while the other two read the fields of the page.

Tests should pin the complete description for 404, for 200, for 500 with "Timeout" and with "Timeout. ", for 500 with null, and for zero with null, which must equal today's text. One message with an embedded line break and one ending in a question mark complete the formatting rules. What remains to check by eye is the label's size: the 404 text is already the longest when the program name and website are filled in, and the code sentence adds a little to it.

@@ -2,7 +2,8 @@
  * Shows the choices offered after an online activation attempt fails, and sends the user to the
  * next wizard page that matches the chosen option. When the page loads, it sets its form type,
  * shows the three radio buttons and their divider panels, and builds the texts from the stored
- * error code and message. It then lays the controls out down the details panel. Error code 200
+ * error code and message, quoting the code so that the user can pass it on. It then lays the
+ * controls out down the details panel. Error code 200
  * turns the middle option into a deactivation choice. With any other code, both the middle and
  * last options lead to confirmation-code activation.
  */
@@ -24,6 +25,15 @@
     {
         #region Constants
         private const string MODULENAME = "ActivationWizard_AlternativeActivationOptions.cs";
+
+        // Text put in front of the error code in the description.
+        private const string ERRORCODELABEL = "Error code: ";
+
+        // Gap left after every sentence of the description.
+        private const string SENTENCESEPARATOR = "  ";
+
+        // A message ending in one of these is taken to be a finished sentence.
+        private static readonly char[] SENTENCEENDINGS = new char[] { '.', '!', '?' };
         #endregion
 
         #region Constructor
@@ -32,8 +42,8 @@
         }
 
         /// <summary>
-        /// Leaves errorCode and errorMessage at whatever values the base gives them, so SetTitles
-        /// falls through to its last branch unless they are set elsewhere.
+        /// Leaves errorCode and errorMessage at whatever values the base gives them, so the
+        /// description shows a reason and an error code only if those values hold one.
         /// </summary>
         public ActivationWizard_AlternativeActivationOptions(int moduleid)
         {
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Used when a failed activation has to be explained: the code and message chosen here
-        /// drive the text in SetTitles and the branch in buttonNext_Click.
+        /// drive the text in SetTitles and the branch in buttonNext_Click. A code above zero is
+        /// also shown to the user. The message may come with or without closing punctuation.
         /// </summary>
         public ActivationWizard_AlternativeActivationOptions(int moduleid, int errorcode, string errormessage)
         {
@@ -213,20 +224,15 @@
 
             if (this.labelDescription != null)
             {
-                // The description is built in three parts: a fixed prefix, a reason chosen by
-                // error code, and a fixed closing prompt.
-                this.labelDescription.Text = "Activation has failed by Internet.  ";
-                // 404 gives a connectivity message naming the program and its home site, and 200
-                // gives a message about too many activations. Any other code appends errorMessage
-                // verbatim with no separator added. For example, code 500 with "Timeout. " yields
-                // "Activation has failed by Internet.  Timeout. Please select an option below."
-                if (this.errorCode == 404)
-                    this.labelDescription.Text += "You do not have internet access or the " + programName + " website (" + websiteUrl + ") is experiencing technical difficulties.  ";
-                else if (this.errorCode == 200)
-                    this.labelDescription.Text += "You have exceeded the allowed number of activations.  ";
-                else
-                    this.labelDescription.Text += this.errorMessage;
-                this.labelDescription.Text += "Please select an option below.";
+                // The description is built in four parts: a fixed prefix, a reason chosen by
+                // error code, the code itself, and a fixed closing prompt. The reason and the code
+                // bring their own trailing gap, or are empty when there is nothing to show.
+                // For example, code 500 with "Timeout" yields "Activation has failed by Internet.
+                // Timeout.  Error code: 500.  Please select an option below."
+                this.labelDescription.Text = "Activation has failed by Internet.  "
+                    + GetFailureReasonText(programName, websiteUrl)
+                    + GetErrorCodeText()
+                    + "Please select an option below.";
             }
 
             activationType = GetActivationTypeText();
@@ -298,6 +304,61 @@
             return isValidated;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Chooses the sentence that explains why the online activation failed.
+        /// </summary>
+        /// <returns>Returns the reason followed by a gap, or an empty string if none is known.</returns>
+        private string GetFailureReasonText(string programName, string websiteUrl)
+        {
+            // 404 gives a connectivity message naming the program and its home site, and 200
+            // gives a message about too many activations. Any other code relies on errorMessage.
+            if (this.errorCode == 404)
+                return "You do not have internet access or the " + programName + " website (" + websiteUrl + ") is experiencing technical difficulties.  ";
+
+            if (this.errorCode == 200)
+                return "You have exceeded the allowed number of activations.  ";
+
+            return FormatErrorMessage(this.errorMessage);
+        }
+
+        /// <summary>
+        /// Gives the error code as a sentence, so that the user can quote it when asking for
+        /// activation by email or telephone.
+        /// </summary>
+        /// <returns>Returns the code followed by a gap, or an empty string if there is no code.</returns>
+        private string GetErrorCodeText()
+        {
+            // Zero and below mean that no error code has been recorded.
+            if (this.errorCode <= 0)
+                return String.Empty;
+
+            return ERRORCODELABEL + this.errorCode.ToString() + "." + SENTENCESEPARATOR;
+        }
+
+        /// <summary>
+        /// Turns a stored error message into one sentence that other text can safely follow.
+        /// </summary>
+        /// <returns>Returns the sentence followed by a gap, or an empty string for a blank message.</returns>
+        private static string FormatErrorMessage(string message)
+        {
+            if (message == null)
+                return String.Empty;
+
+            // A null separator splits at any white space, so line breaks and tabs inside the
+            // message become single spaces and both ends are trimmed.
+            string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return String.Empty;
+
+            string sentence = String.Join(" ", words);
+            if (Array.IndexOf(SENTENCEENDINGS, sentence[sentence.Length - 1]) < 0)
+                sentence += ".";
+
+            return sentence + SENTENCESEPARATOR;
+        }
+        #endregion
         #endregion
     }
 }
